Saving an existing exam result changes who it is credited to. When the zxysid or shysid on the record is empty, or no longer matches a staff entry, the zxys and shys names are set to whoever is logged in, even if the request only corrects the result text. The record then credits someone who had no part in that step. A stored name should stay as long as the id and the time of its own step are unchanged. New records, ids that resolve, and requests that really change a step should get the names they get today.

FillExamResult treats the two staff names differently from everything else it fills. Fields such as yxlr and yxjl keep their stored value when the request has no such key. The names zxys and shys have no such rule: each is first assigned Czy.xm and then replaced by the staff entry's xm if the id resolves. Whatever name the record held before is gone by the first of those assignments.

For a new record that is reasonable, because there is no earlier name to protect and the operator is the best guess. For a stored record it is wrong whenever the lookup gives nothing, which happens in two ways: the id is empty, so no lookup is made, or the id is filled but StaffCodeLogic.GetModel returns null. In both cases the current operator silently takes over a name that belonged to someone else.

Take a stored record with an empty zxysid, zxys "A" and some zxsj, and let operator B send only a corrected yxjl. The present lines set zxys to "B", skip the lookup because the id is empty, and leave zxsj alone. The record now pairs B's name with the time of A's work. Under the new lines the id compares equal, the time compares equal, the lookup gives nothing, and the stored "A" is returned.

The simplest remedy is to fall back to the operator only when the stored name is empty. I reject it because of shys. A first save already puts the operator's name there, whether or not that step has happened. If any non-empty name were kept, a second operator who later sends shsj without a shysid would never be recorded, and today that operator is. That would trade one wrong credit for another.

So the rule has to ask whether the step itself has moved. A step here is an id together with its time: zxysid with zxsj, and shysid with shsj. If the request changes either one, it is saying something new about that step, and today's fallback to the operator is right. If neither changes, the request is about something else and the stored name should stand. Say shys is "A", shysid and shsj are empty, and operator B sends a shsj. Both the present and the new lines store "B", because the time has moved.

I compare values instead of checking whether the request contains the key. A client that posts its whole form back probably sends zxysid and zxsj on every save, unchanged. A key check would read that as a new claim and overwrite the name again. Comparing against what was stored gives the same answer whether the client omits a field or echoes it.

That means noting the old ids and times before the request values are copied in, since the copying writes to the same object. It also means settling the names after both times are in place. At present zxys is assigned before zxsj is read, and shys before shsj, so the names cannot take the times into account where they stand. I move both to a point after yxjl. The lookups then run a little later, but they use the same yhid and the same ids.

Two details of the comparison matter. A null id and an empty string both mean that nobody is named, so they have to count as equal; otherwise a form that posts a blank zxysid over a null one would look like a change. For the times I use object.Equals, which handles empty values on either side and does not tie the helper to the declared type of zxsj and shsj. One thing still has to be checked: if storage rounds these times more coarsely than JString.GMTToLocal produces them, an echoed time could compare as different. The result would then be the operator's name, as happens today, so the worst case is no improvement for that request.

An id that resolves keeps priority over everything else. Even when the step has not moved, the name is taken from the staff entry, so a corrected xm still reaches the record on the next save, as it does now. Only the fallback is different. An unknown id that is newly supplied still ends with the operator's name: if the stored zxysid is "17" and the request sends "99", which matches nobody, the ids differ and Czy.xm is used. If the stored "17" has stopped resolving and nothing else about the step changes, the present lines write the operator's name and the new ones keep the stored one.

Both names go through the same two private helpers, one deciding whether a step has moved and one choosing the name. The present code writes the lookup out twice, and adding the new condition to each copy would make it easy for the two to drift apart. A fresh record needs no special flag. It reaches the fill with no names set, and an empty stored name always leads to the operator, even when neither the id nor the time has moved. I say so in a comment where that record is built, because the fill now depends on it.

The controller calls SaveExamResult in two places and takes the flag and the record back through out parameters. The signature stays as it is, so both calls compile unchanged. What they can notice is the name on an updated record, in exactly the case described above. One consequence deserves to be stated plainly: a client that expects shys to change without sending either shysid or shsj no longer gets that, because such a request cannot be told apart from a text correction.

Tests should pin the rule for each pair separately: an untouched step keeps its name, an echoed id and time keep it too, a moved time or a different unknown id gives the operator, and a resolving id gives the staff xm. A blank id posted over a null one should count as unchanged. A new record with no ids should still carry the operator in both names, and moving shsj alone should leave zxys as it was.

@@ -4,7 +4,9 @@
  * "czyid" and "czy_ksid" values when that object is null. SaveExamResult looks up an existing
  * record by the operator's yhid and the order's jzid and yzid. When none is found, it creates a
  * new record with a fresh yxid. It then hands the record to FillExamResult, which copies request
- * values over the stored ones. The out flag b tells the caller whether the record is new, and
+ * values over the stored ones. When an id gives no staff name, a stored zxys or shys is kept as
+ * long as the id and time that belong to it are unchanged; otherwise the operator's xm is used.
+ * The out flag b tells the caller whether the record is new, and
  * nothing here writes to storage.
  */
 using System;
@@ -47,6 +49,36 @@
             }
         }
 
+        // Tells whether the request moved one step of the record, by giving it another staff id or
+        // another time. A null id and an empty one both mean that nobody is named.
+        private static bool StepMoved(string _oldId, string _newId, object _oldTime, object _newTime)
+        {
+            if ((_oldId ?? string.Empty) != (_newId ?? string.Empty))
+            {
+                return true;
+            }
+            return !object.Equals(_oldTime, _newTime);
+        }
+
+        // Picks the name to store beside a staff id: the staff entry's xm when the id resolves,
+        // then the stored name if its step has not moved, then the operator's xm.
+        private string ResolveStaffName(string _ysid, string _oldName, bool _moved)
+        {
+            if (!string.IsNullOrEmpty(_ysid))
+            {
+                StaffCode _ry = StaffCodeLogic.GetModel(Czy.yhid, _ysid);
+                if (_ry != null)
+                {
+                    return _ry.xm;
+                }
+            }
+            if (_moved || string.IsNullOrEmpty(_oldName))
+            {
+                return Czy.xm;
+            }
+            return _oldName;
+        }
+
         public void SaveExamResult(Data2.OrderRecord _yzjl, out bool b, out Data2.ExamResultRecord yxjc)
         {
             b = false;
@@ -54,7 +86,8 @@
             yxjc = bSjfybjyzjlyxjc.GetModel(Czy.yhid, _yzjl.jzid, _yzjl.yzid);
 
             // No stored record matched, so a new one is built with zt 0, and b is set true so the
-            // caller can tell an insert from an update.
+            // caller can tell an insert from an update. zxys and shys are left unset here, so that
+            // FillExamResult falls back to the operator's xm for them.
             if (yxjc == null)
             {
                 yxjc = new Data2.ExamResultRecord();
@@ -75,34 +108,21 @@
             // An empty jglx defaults to "录入"; an existing value is kept.
             yxjc.jglx = string.IsNullOrEmpty(yxjc.jglx) ? "录入" : yxjc.jglx;
 
+            // The stored ids and times are noted before the request values are copied in, so the
+            // names can be settled by whether their own step has moved.
+            string _oldZxysid = yxjc.zxysid;
+            var _oldZxsj = yxjc.zxsj;
+            string _oldShysid = yxjc.shysid;
+            var _oldShsj = yxjc.shsj;
+
             // A request field replaces the stored value only when its key is present, so an absent
             // key keeps the old value while an empty string still overwrites it.
             yxjc.zxysid = requst["zxysid"] == null ? yxjc.zxysid : Convert.ToString(requst["zxysid"]);
-            // zxys starts as the operator's xm and becomes the staff name only when zxysid
-            // resolves through StaffCodeLogic; an unknown id leaves the operator's name.
-            yxjc.zxys = Czy.xm;
-            StaffCode _ry = new StaffCode();
-            if (!String.IsNullOrEmpty(yxjc.zxysid))
-            {
-                _ry = StaffCodeLogic.GetModel(Czy.yhid, yxjc.zxysid);
-                if (_ry != null)
-                {
-                    yxjc.zxys = _ry.xm;
-                }
-            }
+            // The names zxys and shys are settled further down, once ids and times are in place.
 
             // The request's GMT time strings are converted to local time by JString.GMTToLocal.
             yxjc.zxsj = requst["zxsj"] == null ? yxjc.zxsj : JString.GMTToLocal(requst["zxsj"]);
             yxjc.shysid = requst["shysid"] == null ? yxjc.shysid : Convert.ToString(requst["shysid"]); 
-            yxjc.shys =Czy.xm;
-            if (!String.IsNullOrEmpty(yxjc.shysid))
-            {
-                _ry = StaffCodeLogic.GetModel(Czy.yhid, yxjc.shysid);
-                if (_ry != null)
-                {
-                    yxjc.shys = _ry.xm;
-                }
-            }
             yxjc.shsj = requst["shsj"] == null ? yxjc.shsj : JString.GMTToLocal(requst["shsj"]);
             yxjc.yxjg = requst["yxjg"] == null ? yxjc.yxjg : Convert.ToString(requst["yxjg"]);
             if (string.IsNullOrEmpty(yxjc.yxjg))
@@ -111,6 +131,12 @@
             }
             yxjc.yxlr = requst["yxlr"] == null ? yxjc.yxlr : Convert.ToString(requst["yxlr"]);
             yxjc.yxjl = requst["yxjl"] == null ? yxjc.yxjl : Convert.ToString(requst["yxjl"]);
+            // Each name depends only on its own id and time, so correcting the result text or one
+            // step does not credit the operator with the other.
+            yxjc.zxys = ResolveStaffName(yxjc.zxysid, yxjc.zxys,
+                StepMoved(_oldZxysid, yxjc.zxysid, _oldZxsj, yxjc.zxsj));
+            yxjc.shys = ResolveStaffName(yxjc.shysid, yxjc.shys,
+                StepMoved(_oldShysid, yxjc.shysid, _oldShsj, yxjc.shsj));
             // xh is reset to 0 and last_modified refreshed on every fill, whether the record is
             // new or existing.
             yxjc.xh = 0;
